The full load of SolicitudFondosSituacionCC always brings back every stored row, including rows whose five amounts are all zero or were never filled in. A caller that only cares about situations with some money in them has to load everything and discard the empty ones itself. Let callers of selectAll ask for only the rows that carry at least one amount. A row with negative amounts, or with balances that cancel out to a zero Total, still counts as carrying one. Calling selectAll with no arguments must keep returning every row, in the same order.

Today selectAll takes no arguments, and its loop has no condition in it: each time dr.Read() succeeds, the current row is mapped by loadSolicitudFondosSituacionCC and added to the list. The caller gets every row the load-all procedure returns and has no way to say that rows without any money in them are of no interest. The records are made of a key and five amounts, so a row where all five are zero or DBNull says nothing beyond its key.

I want the choice to sit with the caller, so selectAll gets a second form with a bool, soloConImportes. The form without arguments stays and passes false, which makes the new condition short-circuit before any column is looked at. I prefer a separate overload to an optional parameter on the existing method, because the no-argument signature then survives exactly as it is, even for code that passes the method itself around as a delegate.

The decision has to rest on all five amounts and not on Total alone. Testing only Total looks simpler, but it would drop rows that matter. Take a row with SaldoCarpeta 1500, SaldoCC -1500, the other two amounts at 0 and Total 0: there are two real balances in it, and somebody reviewing situations needs to see them. For the same reason the test is "different from zero" and not "greater than zero", so a row whose only amount is SaldoCC at -200 is kept. The reverse case, a Total of 300 with the other four at zero, is kept too; it may well be an inconsistent record, but hiding it would be worse than showing it.

I check the columns on the reader and not the properties on the finished entity. The loader's own comment says a DBNull column is skipped and its property keeps whatever a new instance has, so asking the entity would make the answer depend on how that class sets its starting values. Reading the column directly lets DBNull mean "no amount" explicitly. It also means a rejected row is never turned into an entity.

The other candidate is to filter in the database, with a new parameter on the load-all procedure. That would save sending the empty rows over the wire, but it requires the procedure to change in step with the program, and an installation with the old procedure would fail on the unknown parameter. Filtering while reading works against the procedure as it stands. The cost is that the empty rows still travel, which is no more than happens now.

Concretely, suppose the procedure returns three rows: key 5 with 0, 0, 0, DBNull and 0; key 6 with 1500, -1500, 0, 0 and 0; key 7 with 0, 0, 0, 0 and 300. The present loop yields 5, 6, 7. With the new form, selectAll() still yields 5, 6, 7, while selectAll(true) yields 6, 7. Skipping a row just moves on to the next Read, so the relative order is untouched.

The results keep the meanings already documented on the method: a list on success, and null after a shown error. One nuance deserves a line in the new summary: when only rows with amounts are requested, an empty list can also mean that rows exist but none carries an amount. The five column names are ones the loader probably needs from the same result set anyway, so the check should add no new demand on the procedure. The description at the top of the class also needs a few words, since the full load now has a variant.

A test should pin down the three-row example in both forms, plus a row with all five columns DBNull, which must be absent under selectAll(true) and present under selectAll(). The single negative amount deserves its own case, because a later change to a "greater than" comparison would break it quietly. Finally, a result made only of empty rows should give an empty list and not null, so that callers do not mistake it for a failure.

@@ -5,7 +5,8 @@
  * Program.CadenaConeccion and builds a stored-procedure command with a 300-second timeout. It
  * hands that command to General.LogComunicacionSQL before running it, so no connection or
  * transaction is shared between calls. Rows are turned into entities by
- * loadSolicitudFondosSituacionCC. Exceptions are caught, shown in a message box and turned into a
+ * loadSolicitudFondosSituacionCC, and the full load can leave out the rows that carry no amount.
+ * Exceptions are caught, shown in a message box and turned into a
  * sentinel result instead of reaching the caller.
  */
 using Alpha.Contable.Complementos.Entities;
@@ -206,7 +207,18 @@
       /// Loads every row from the load-all procedure in the order the procedure returns them. Gives
       /// an empty list when there are none and null after a shown error.
       /// </summary>
-      public static List<SolicitudFondosSituacionCC> selectAll() 
+      public static List<SolicitudFondosSituacionCC> selectAll()
+      {
+         return selectAll(false);
+      }
+
+      /// <summary>
+      /// Same load as selectAll(), but when soloConImportes is true the rows whose five amounts are
+      /// all zero or DBNull are left out; the remaining rows keep the procedure's order. An empty
+      /// list can then also mean that rows exist but none carries an amount. Null is still returned
+      /// only after a shown error.
+      /// </summary>
+      public static List<SolicitudFondosSituacionCC> selectAll(bool soloConImportes) 
       { 
         SqlDataReader dr = null;
 
@@ -229,6 +241,12 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
+                            // Checked on the reader, before mapping, so a row left out never
+                            // becomes an entity.
+                            if (soloConImportes && !tieneImportes(dr))
+                            {
+                                continue;
+                            }
                             SolicitudFondosSituacionCC TSolicitudFondosSituacionCC = loadSolicitudFondosSituacionCC(dr);
                             solicitudfondossituacioncc.Add(TSolicitudFondosSituacionCC);
                         }
@@ -372,6 +390,25 @@
       }              
 
       /// <summary>
+      /// Tells whether the reader's current row carries at least one of the five amounts. DBNull
+      /// counts as no amount, the same as zero; a negative value counts as an amount.
+      /// </summary>
+      private static bool tieneImportes(SqlDataReader dr)
+      {
+         // Total alone is not enough: balances of 1500 and -1500 can leave it at zero.
+         string[] columnas = { "SaldoCarpeta", "SaldoCC", "AnticiposGastosSinFacturar", "ChequesEmitidosBco", "Total" };
+
+         foreach (string columna in columnas)
+         {
+            if (!Convert.IsDBNull(dr[columna]) && Convert.ToDecimal(dr[columna]) != 0)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Builds one entity from the reader's current row, so the caller must already have called
       /// Read and got true. Columns are looked up by name, and a column missing from the result set
       /// makes the indexer throw. A DBNull column is skipped, and its property keeps the value a
